A fridge counts a tick against its food the moment cooling stops, so a single ten-minute power dip costs as much as the same ten minutes of a long outage. Let designers set, per fridge, how many ten-minute ticks it can stay cold after cooling stops. That cold should be earned one tick at a time while the fridge is really cooling, and spent before any tick counts. Other code should be able to read how much is left. Fridges without the setting must behave as today. The stored cold need not survive a load, and the save format must not change.

The whole decision about spoilage sits in one condition in TimeUpdate. If blockFreezing is set, or isActivated is false, or the power device says it has too little, howManyUpdatesWithoutElectricity goes up by one. Nothing there remembers the tick before. A fridge that has run cold for days and loses power for one tick is treated exactly like one that has never been switched on. That is harsh for a cold box, and it leaves designers no way to make one fridge better insulated than another.

What is missing is a second piece of state: how many uncooled ticks the cold already inside can absorb. I want a serialized limit, coldRetentionTicks, next to the other inspector fields, and a private running amount, coldTicksLeft, that starts at zero. A cooled tick adds one up to the limit, an uncooled tick takes one away, and only when nothing is left does the existing counter move. The counter keeps its meaning as the number of ticks that age the food, so whatever reads it needs no change.

The simplest alternative is to subtract a fixed allowance from the counter when it is handed to the slots. That goes wrong because the counter is a plain total: three separate one-tick dips and one three-tick outage both read as 3, and the allowance would be granted again after every flush. The decision has to be taken per tick, where the cooling state is known, so TimeUpdate is the right place.

I also consider refilling the reserve completely on any cooled tick. With a limit of 6, one good tick in every seven would then protect the food forever, which is far too generous. Earning one tick per cooled tick ties the protection to time spent running. It is still kind to a flickering supply: a fridge that alternates one cooled and one uncooled tick never counts anything, but one cooled tick in three still lets the food age.

Take a limit of 3, five cooled ticks and then five uncooled ones, with the counter at 0. Under the present condition the counter ends at 5. With the reserve, the cooled ticks bring coldTicksLeft to 1, 2 and 3, where it stays; the first three uncooled ticks bring it back to 0, and the last two count, so the counter ends at 2. With the limit at 0 the reserve never leaves 0, every uncooled tick falls through to the increment, and the result is 5 as before.

That default matters because existing fridges have no value for the new field and will take 0. A negative number typed into the inspector should be harmless too, so I store cold only while coldTicksLeft is below the limit. For a limit of -1 that is never true, the reserve stays at 0, and the fridge behaves as if the option were off. No extra clamping is needed.

A fridge that has just been built must not get a free allowance, since it has never been cold. Starting at zero covers that. A fridge with blockFreezing set never passes the cooling test, so it never earns any reserve and every tick counts, as now. I move the three checks into a small IsCooling method with the sense reversed, keeping their order, so parentPiece is still read only when freezing is allowed and the fridge is on. If that read throws, it does so before either number changes and still inside the same try, so the tick is skipped just as it is today.

Loading needs a decision. OnLoad restores the counter from a FridgeES2 entry, and FridgeES2 copies only HowManyUpdatesWithoutElectricity from the fridge. Adding the reserve to it would alter stored data, which I do not want for an optional comfort. Instead, when a saved counter is taken over, the reserve goes back to zero, because whatever it held belongs to the state before the load. The cost is that a player who loads in the middle of an outage loses the remaining protection, and I accept that. Without a saved entry the current counter is kept, and the reserve is kept with it.

Once a fridge can ride out an outage, a panel or tooltip will probably want to show how long it has left, and HowManyUpdatesWithoutElectricity cannot tell, since it stands still while the reserve is being spent. A read-only ColdTicksLeft beside that property answers the question and gives tests something direct to look at. The header comment also has to mention the stored cold, since it describes when ticks are counted.

Tests should pin the limit of 0 giving one count per uncooled tick, the 3-limit sequence above ending at 2 with ColdTicksLeft at 0, and a fridge that is never activated counting from its first tick even with a limit set. One more should check that blockFreezing earns nothing while powered, and another that loading a saved counter clears the reserve. TimeUpdate is protected, so a test probably drives it through the ten-minute event or a subclass.

@@ -1,8 +1,10 @@
 /*
  * Fridge building that pairs the player's inventory with a 25-slot fridge container and counts
- * ten-minute ticks on which it is blocked, inactive or short of power. Once construction completes
- * it hooks the timer and save/load events; TimeUpdate raises the counter, subscribeEvent hands it
- * to the fridge slots and clears it, and OnSave and OnLoad keep it under a key built from the
+ * ten-minute ticks on which it is blocked, inactive or short of power. A fridge with a cold
+ * retention limit stores cold while it is cooling and spends that before any tick counts. Once
+ * construction completes it hooks the timer and save/load events; TimeUpdate updates the stored
+ * cold and the counter, subscribeEvent hands the counter to the fridge slots and clears it, and
+ * OnSave and OnLoad keep the counter, but not the stored cold, under a key built from the
  * building ID. Activate(bool) toggles input and raises the IPoweredDevice events.
  */
 using Evlemex.OccupyMars.ElecSubsSystem.Electricity;
@@ -39,6 +41,19 @@
     private bool blockFreezing;
 
     /// <summary>
+    /// The most uncooled ten-minute ticks that stored cold can cover. At 0, the default, no cold is
+    /// stored and every uncooled tick counts.
+    /// </summary>
+    [Tooltip("Ten-minute ticks the fridge can stay cold after cooling stops. 0 turns this off.")]
+    [SerializeField]
+    private int coldRetentionTicks = 0;
+
+    /// <summary>
+    /// Uncooled ticks the stored cold still covers. Starts at 0, as a new fridge was never cold.
+    /// </summary>
+    private int coldTicksLeft = 0;
+
+    /// <summary>
     /// Starts as an empty list so it is never null before construction completes and replaces it.
     /// </summary>
     protected List<ItemHolder> m_ItemHolders = new List<ItemHolder>();
@@ -82,13 +97,34 @@
         this.StartCoroutine(base.GetComponent<ContainerData>().SlowLoadItems());
     }
 
+    /// <summary>
+    /// True when freezing is allowed, the fridge is on and power is sufficient.
+    /// </summary>
+    private bool IsCooling()
+    {
+        // The checks short-circuit, so parentPiece is read only for an active fridge that may
+        // freeze.
+        return !blockFreezing && isActivated && parentPiece.powerDevice.isEnoughValue();
+    }
+
     protected void TimeUpdate()
     {
         try
         {
-            // A tick counts when freezing is blocked, the fridge is off or power is insufficient;
-            // the checks short-circuit, so parentPiece is read only when the first two are false.
-            if (blockFreezing || !isActivated || !parentPiece.powerDevice.isEnoughValue())
+            // A cooled tick stores one tick of cold up to the limit. An uncooled tick spends
+            // stored cold first and counts only when none is left.
+            if (IsCooling())
+            {
+                if (this.coldTicksLeft < this.coldRetentionTicks)
+                {
+                    this.coldTicksLeft++;
+                }
+            }
+            else if (this.coldTicksLeft > 0)
+            {
+                this.coldTicksLeft--;
+            }
+            else
             { 
                 this.howManyUpdatesWithoutElectricity++;
             }
@@ -131,6 +167,11 @@
 
     public int HowManyUpdatesWithoutElectricity { get => this.howManyUpdatesWithoutElectricity;}
 
+    /// <summary>
+    /// Ten-minute ticks without cooling that the fridge can still absorb before ticks count.
+    /// </summary>
+    public int ColdTicksLeft => this.coldTicksLeft;
+
     public virtual void subscribeEvent()
     {
         // The first call after unSubscribeEvent flushes the counter; later calls do nothing until
@@ -169,6 +210,8 @@
             {
                 FridgeES2 basicPieceESPieceVitals = ES2.Load<FridgeES2>("BuildingSpecificData?tag=Fridge" + this.vitals.BuildingPiece.ID);
                 this.howManyUpdatesWithoutElectricity = basicPieceESPieceVitals.howManyUpdatesWithoutElectricity;
+                // Stored cold is not saved, and what is held now belongs to the state before the load.
+                this.coldTicksLeft = 0;
             }
         }
         catch (Exception ex)
